Migration steps for older global versions have to stay in the code, but AddField and RenameField can only take the new field name from an accessor on the class as it is today. Once a later version renames or removes that field, the older step stops compiling, and pointing it at the current field makes it write the wrong name into old documents. Let authors state the field name directly in both calls, and add a field whose own type has since been deleted from the code. Existing accessor calls must behave exactly as they do now.

TypeMigration keeps a list of field changes for each version TObj leaves, so steps for several versions live side by side in the code. AddField and RenameField both take an Expression<Func<TObj, TField>> and derive the field name from it with FieldName. That suits the newest version, where the class and the migration agree. It does not suit an older step, because the accessor is compiled against the class as it stands now and not as it stood when the step was written.

Take a Hero that gains an int field Armor in version 3, authored as AddField(hero => hero.Armor), and renames it in version 4 with RenameField("Armor", hero => hero.Shield). As soon as the member is called Shield, the version 3 line no longer compiles. The obvious repair, AddField(hero => hero.Shield), does compile, but the version 3 change then appends a field named "Shield", and the version 4 change goes looking for "Armor" in a document that never had it. With a name accepted directly, the older line becomes AddField<int>("Armor"), version 3 appends "Armor", and version 4 renames it to "Shield" as intended.

Renames have the same trouble on their second argument. If "Hp" becomes "Health" and later "Vitality", the first step needs hero => hero.Health, which has no member to point at any more. RenameField("Hp", "Health") says the same thing without needing the member. RemoveField already takes a plain string, so names as strings are an accepted form in this class, and the previous name in RenameField is one too.

The name alone is not always enough for AddField. The type argument still has to be a type that exists, and a removed field often takes its type with it. For that case I want a second form that takes the name and the type's GUID. FieldType already falls back to a type definition reference keyed by typeof(TField).GUID, so the GUID is all that branch really needs. I pull that expression out into DefinitionType and have FieldType call it, so both routes build the reference in one way and FieldType gives the same result as before.

I considered taking TypeOrGuid for the type, since callers already hand RemoveTypes a GUID as a string. It also converts from Type, though, which would invite typeof(int). A GUID skips the lookup by name against WellKnownType, so such a field would end up pointing at a type definition when it should use the well-known reference. A plain Guid parameter makes the narrower meaning visible, and the comment on the overload sends types that still exist to AddField<TField>(name).

Existing calls must not move to a different overload. The program authors chains such as AddField(hero => hero.Mp).RenameField("Old", hero => hero.New).RemoveField("Hp"). A lambda does not convert to a string, so those calls still bind to the accessor versions. In the other direction, AddField("Armor") without a type argument does not compile, because TField cannot be inferred from a string; that is right, as the change would have no type to write.

I leave the accessor methods as they are and do not route them through the new ones. They call FieldName inside the change, so an unsuitable accessor fails when the change runs. Passing FieldName(fieldAccessor) on to a string overload would evaluate it at authoring time and move that failure. The new methods go through Change like the others, so they chain and keep their order. None of them checks the name against TObj, since a name the class no longer has is precisely the use.

A test should author AddField<int>("Armor") and RenameField("Armor", "Shield") on a type without either member, run the upgrade and find a single field named "Shield" with the type the accessor form would give. A second should add a field by GUID and check that it refers to the definition with that GUID. The accessor chain deserves a check too, to show its outcome is unchanged. A type that is itself gone still cannot be TObj, and I leave that outside this change.

@@ -50,7 +50,10 @@
         /// by the type's GUID.
         /// </summary>
         private static TypeReference FieldType<TField>(Document document) => Enum.TryParse(typeof(TField).Name, out WellKnownType wellKnown)
-            ? wellKnown.ToRef(document) : new TypeReference(document, document.GetOrAddTypeDefinitionReference(typeof(TField).GUID).Index);
+            ? wellKnown.ToRef(document) : DefinitionType(document, typeof(TField).GUID);
+
+        // The reference to a type the document defines. It needs only the GUID, so the type itself may be gone from the code.
+        private static TypeReference DefinitionType(Document document, Guid typeGuid) => new TypeReference(document, document.GetOrAddTypeDefinitionReference(typeGuid).Index);
 
         private static void PreserveValues(Document document)
         {
@@ -110,6 +113,10 @@
                 AddStep(builder => builder.RemoveType(new Revision(type.Guid, from)));
         }
 
+        /// <summary>
+        /// An accessor can only name a field TObj has today. A step kept for an earlier version may
+        /// concern a field renamed or removed since, so AddField and RenameField also take names.
+        /// </summary>
         public sealed class TypeMigration<TObj>
         {
             // The field changes authored for each version TObj leaves, which its one upgrade step of that version runs.
@@ -162,12 +169,40 @@
                 return Change(document => MigrationUtils.AppendDefaultInitializedField(ref Type(document), FieldType<TField>(document), FieldName(fieldAccessor)));
             }
 
+            // For a field TObj no longer has under this name, while the field's type still exists.
+            public global::Moon.Mellaren.Migrations.MigrationAPI.TypeMigration<TObj> AddField<TField>(
+            string name
+            )
+            {
+                return Change(document => MigrationUtils.AppendDefaultInitializedField(ref Type(document), FieldType<TField>(document), name));
+            }
+
+            // For a field whose type is gone from the code too. The GUID always means a type
+            // definition, never a well-known type; those go through AddField<TField>(name).
+            public global::Moon.Mellaren.Migrations.MigrationAPI.TypeMigration<TObj> AddField(
+            string name,
+            Guid typeGuid
+            )
+            {
+                return Change(document => MigrationUtils.AppendDefaultInitializedField(ref Type(document), DefinitionType(document, typeGuid), name));
+            }
+
             public global::Moon.Mellaren.Migrations.MigrationAPI.TypeMigration<TObj> RenameField<TField>(
             string previousName,
             Expression<Func<TObj,TField>> fieldAccessor
             )
             {
                 return Change(document => MigrationUtils.RenameField(ref Type(document), previousName, FieldName(fieldAccessor)));
+            }
+
+            // For a rename whose new name was itself renamed or removed by a later version, so
+            // TObj has no member left for an accessor to point at.
+            public global::Moon.Mellaren.Migrations.MigrationAPI.TypeMigration<TObj> RenameField(
+            string previousName,
+            string name
+            )
+            {
+                return Change(document => MigrationUtils.RenameField(ref Type(document), previousName, name));
             }
 
             public global::Moon.Mellaren.Migrations.MigrationAPI.TypeMigration<TObj> RemoveField(
